The picture dialog lists only part names, so it never shows which pictures already have a field. To check an assignment you must click each entry and read the text box. Reopening the dialog on a document filled in earlier is worse: those parts appear with an empty field and no picture, as if untouched.

The list should show the field beside each part as soon as it is typed. Parts that already hold a ${field} placeholder should show that field in the list and in the text box. Parts that have neither should look exactly as they do now.

Today `ImageBox_Load` splits `Global.XmlStr` at each closing binaryData tag. For every segment except the last, it takes the last `pkg:name` before the opening tag and adds that bare name to `listBox1`. Each entry of `Fields` but the last starts as "". When an entry is selected, the text box shows `Fields[i]` and the picture box decodes the base64 after the opening tag. The text box writes back into `Fields` on every change. `button1_Click` replaces the data of each part with a non-empty field by `${field}`. Nothing about a part's field reaches the list. The only way to see it is to select the part.

The second gap comes from what the dialog itself writes. After one pass, a part's data is `${logo}`. Open the dialog on that package again and the entry reads `/word/media/image1.png`, with nothing more. The base64 decode throws, so the picture box is cleared. `Fields[i]` is "", so the text box is empty. The part looks unassigned even though the document still carries the placeholder. `button1_Click` leaves it alone because the field is empty, so no harm is done, but the user is misled.

I want the list text to carry the field. An unassigned part still reads as just its name. An assigned one reads as the name followed by `  ->  ${field}`. To build that text at any time, I need the part names kept apart from the list. So the load loop stores them in a new `Names` array and adds `ItemText(i)` to the list instead of the name. For a part with no field and no placeholder, `ItemText` returns exactly the name that is added today. Callers and checks that read the list of an untouched package therefore see the same entries as before.

Existing placeholders are recognised at load time. I match the segment's data against `^\s*\$\{(.*)\}\s*$`. On a match, the group is stored in a `Placeholders` array and `Fields[i]` is pre-filled with the same value. The text box then shows `logo` when the part is selected, and the list shows the suffix from the start. Because `button1_Click` writes `"${" + Fields[i] + "}"`, an unchanged pre-filled field produces the same text it read. The output is stable across passes. I move the substring after the opening tag into a small `BinaryData(i)` helper. Both the load loop and the selection handler need it, and writing it twice invites the two copies to drift apart.

Clearing a pre-filled field needs care. The original picture data is gone, so `button1_Click` can only leave the placeholder in place, which is what its `Fields[i] != ""` test already does. The list should not pretend otherwise. `ItemText` therefore falls back to `Placeholders[i]` when `Fields[i]` is empty. A cleared placeholder part keeps showing the field the document will still hold. I add a comment above the condition in `button1_Click` that states this, since it now applies to two kinds of data.

Keeping the entry current while typing means setting `listBox1.Items[i]` from `textBox1_TextChanged`. Setting an item on a ListBox whose handle exists makes it reselect the entry when the text differs. When the text compares equal, it raises `SelectedIndexChanged` directly. Either way the handler would run on every keystroke. It would assign `textBox1.Text` again and decode the picture again. During the remove-and-insert, the selection may briefly report -1, and `Fields[-1]` would throw. A `Renaming` flag, set around the item assignment in a try/finally, makes `listBox1_SelectedIndexChanged` return at once while the entry is rewritten. The text box is never touched, and the caret stays where the user is typing.

I consider an owner-drawn list or the list's Format event instead. Both mean changing control settings that live in the designer, or attaching handlers from code. Format also only runs when items are added, so a rewrite would still be needed. Replacing the item string is the plainest route the existing handlers suggest.

Here are two examples. First, a part `/word/media/image1.png` with real base64 data, where the user types `logo`. Today the entry stays `/word/media/image1.png`. Afterwards it reads `/word/media/image1.png  ->  ${logo}` after the last keystroke, and saving still writes `<pkg:binaryData>${logo}</pkg:binaryData>`. Second, a part whose data is already `${logo}`. Today it shows the bare name, an empty text box and no picture. Afterwards it shows the suffix and `logo` in the text box. Saving unchanged writes `${logo}` back. Clearing the box also keeps `${logo}`, and the list keeps saying so.

A test should load a package with one base64 picture and one `${logo}` part. It should check that the first entry equals the bare name, and that the second entry ends in `${logo}` and pre-fills the text box. It should then select the first entry, set the text box to `x`, and check that the entry changes while `textBox1.Text` is still `x`. Finally, it should clear the second part's field and confirm that `Global.XmlStr` keeps `${logo}` after `button1` is clicked.

@@ -15,8 +15,24 @@
 
         /// <summary>
         /// The field typed for each segment's picture. An empty one leaves that data as it is.
+        /// Starts out as the field of a ${...} placeholder the data already holds.
         /// </summary>
         private string[] Fields;
+
+        /// <summary>
+        /// The pkg:name of each segment's part.
+        /// </summary>
+        private string[] Names;
+
+        /// <summary>
+        /// The field of a ${...} placeholder a segment's data already holds, or "" for real data.
+        /// </summary>
+        private string[] Placeholders;
+
+        /// <summary>
+        /// Set while a list entry is rewritten, so the selection events that raises are passed over.
+        /// </summary>
+        private bool Renaming;
 
         public ImageBox()
         {
@@ -30,6 +46,8 @@
 
             Range = Regex.Split(Global.XmlStr, "</pkg:binaryData>");
             Fields = new string[Range.Length];
+            Names = new string[Range.Length];
+            Placeholders = new string[Range.Length];
 
             for (int i = 0; i < Range.Length - 1; i++)
             {
@@ -38,7 +56,14 @@
                 // The part's pkg:name is the last one before its <pkg:binaryData>.
                 string s1 = Range[i].Substring(0, Range[i].LastIndexOf("<pkg:binaryData>"));
                 s1 = s1.Substring(s1.LastIndexOf("pkg:name=\"") + "pkg:name=\"".Length);
-                listBox1.Items.Add(s1.Substring(0, s1.IndexOf("\"")));
+                Names[i] = s1.Substring(0, s1.IndexOf("\""));
+
+                // A part filled in on an earlier pass holds ${field} in place of its data.
+                Match m = Regex.Match(BinaryData(i), @"^\s*\$\{(.*)\}\s*$");
+                Placeholders[i] = m.Success ? m.Groups[1].Value : "";
+                Fields[i] = Placeholders[i];
+
+                listBox1.Items.Add(ItemText(i));
             }
 
             listBox1.SelectedIndex = 0;
@@ -46,11 +71,13 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Renaming) return;
+
             int i = listBox1.SelectedIndex;
             textBox1.Text = Fields[i];
 
             // Word breaks the base64 into lines, which Convert.FromBase64String passes over.
-            string data = Range[i].Substring(Range[i].LastIndexOf("<pkg:binaryData>") + "<pkg:binaryData>".Length);
+            string data = BinaryData(i);
             try
             {
                 pictureBox1.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(data)));
@@ -64,7 +91,36 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            Fields[listBox1.SelectedIndex] = textBox1.Text;
+            int i = listBox1.SelectedIndex;
+            Fields[i] = textBox1.Text;
+
+            // Rewriting the entry reselects it; that must not reload the text box while it is typed in.
+            Renaming = true;
+            try
+            {
+                listBox1.Items[i] = ItemText(i);
+            }
+            finally
+            {
+                Renaming = false;
+            }
+        }
+
+        /// <summary>
+        /// A list entry: the part's name, with the field it gets or already has.
+        /// </summary>
+        private string ItemText(int i)
+        {
+            string field = Fields[i] != "" ? Fields[i] : Placeholders[i];
+            return field == "" ? Names[i] : Names[i] + "  ->  ${" + field + "}";
+        }
+
+        /// <summary>
+        /// A segment's base64 data, or its placeholder, after the segment's last pkg:binaryData start tag.
+        /// </summary>
+        private string BinaryData(int i)
+        {
+            return Range[i].Substring(Range[i].LastIndexOf("<pkg:binaryData>") + "<pkg:binaryData>".Length);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -75,6 +131,7 @@
             {
                 string s1 = Range[i];
 
+                // A part left without a field keeps its data, or the placeholder it already held.
                 if (i != Range.Length - 1 && Fields[i] != "")
                     s1 = s1.Substring(0, s1.LastIndexOf("<pkg:binaryData>") + "<pkg:binaryData>".Length) + "${" + Fields[i] + "}";
 
